An interval that has been edited keeps reporting itself as modified even after the user puts every value back, so the configuration panel can offer to save something that equals what was loaded. The interval should count as modified only while its start, length or weekdays really differ from the loaded ones. For the start, only the time of day matters. New, deleted and invalid intervals keep their present status. Callers also need a way to discard the edits of one interval and return to the loaded values. A change of length should notify listeners the way a change of start does.

The interval decides whether it is modified from a single boolean, `_isModified`. Both property setters and the weekday mutators raise it through `setModified`, and the comment there says outright that the class never clears it. `HasChanges` then passes `_isModified || IsNew` to `EditingStatus.GetModifiedStatus`. The flag therefore answers the question "was this ever touched", while the status is meant to answer "is there something to save".

Take a loaded interval starting at 08:00 with a length of one hour on Wednesday. Setting `Start` to 09:00 passes the inequality check and raises the flag. Setting it back to 08:00 passes the check again, because 09:00 differs from 08:00, and raises the flag once more. The values are now exactly the loaded ones, yet `HasChanges` still calls `GetModifiedStatus(true)`, and nothing short of building a new object changes that.

The weekdays have the same problem. Adding Friday creates a day with a fresh Guid id and calls `setModified`. Removing Friday again drops the entry outright, but the flag stays up. Removing the loaded Wednesday flags it deleted and raises the flag, and adding it back only clears the deleted mark. In both cases the set of days is what it was at the beginning and the interval still claims a modification.

One way out is to lower the flag when an edit undoes an earlier one. I do not like it, because each mutator only knows about its own field: a setter that returns the start to 08:00 cannot lower a shared flag without knowing that the length and the days are also untouched. That leads to one flag per field, each of which is just a cached comparison. It is simpler to keep the loaded values and compare when the status is asked for.

So the constructor stores the start and length it receives a second time, in `_loadedStart` and `_loadedLength`, both readonly. They are assigned right after `_start` and `_length` and before `UpdateEditingStatus` runs, so the first status already has a valid reference to compare against. Callers in the zone pass the loaded start and length to the constructor, so these arguments are the right baseline for loaded data.

The days need no second collection. Each carries `IsNew` and `IsDeleted`, and loaded days are created as not new. A day that is new was added since loading, and one that is flagged deleted was taken away since loading. If no day has either mark, the weekdays are the loaded ones. `daysDiffer` asks exactly that, and because `AddDay` un-deletes an existing day instead of creating a second entry, removing and re-adding Wednesday ends with no mark at all.

Comparing the start needs more care than `!=` on two `DateTime` values. The comment on the default time says that only the time of day of `Start` is meaningful. A date picker can easily hand back today's date with the same 08:00, and a loaded value of 08:00 on the first day of year 1 would then look different although nothing that matters has changed. I compare `TimeOfDay` on both sides. The comment also says that the zone matches by hour and minute, but I keep the seconds in the comparison, since hiding an actual difference in the time is worse than reporting a very small one.

With the new lines the first example goes as follows. At 09:00 `startDiffers` compares 09:00 with 08:00 and returns true, so `GetModifiedStatus(true)` is the result, as before. Back at 08:00 the start and length match and no day is marked, so `differsFromLoaded` returns false, and for an interval that is not new the call becomes `GetModifiedStatus(false)`. For the second example, adding Friday gives true through its `IsNew`, and removing it gives false because its entry is gone.

The order of the tests in `HasChanges` stays the same. A deleted interval is still `Changed` before anything else is looked at, and an interval without days or with a zero length is still `Invalid`. Only the argument to `GetModifiedStatus` is different, and `IsNew` remains part of it, so a new interval counts as modified even when it equals the values it was created with. Setting the length to zero and back passes through `Invalid` and returns to unmodified, which is what I want.

Once the loaded state is known, discarding edits follows naturally, and `RevertChanges` offers it. It restores the days first: new ones are dropped and deleted ones come back. The loop walks a copy of the values because dropping an entry from the dictionary during enumeration is unsafe. Then it assigns `Start` and `Length` through their properties so that listeners hear about them, and finally refreshes the status, which covers the case where only days had changed. On a new interval it goes back to the creation values and the interval stays new. It leaves the interval's own deleted mark alone, because deleting the whole interval is a separate decision from editing its fields.

Going through the properties makes an oddity in `Length` matter. Its setter writes `_length = value` and only then calls `SetAndRaise(ref _length, value)`, while `Start` leaves the field to `SetAndRaise`. That helper probably compares the field with the new value before raising, in which case a length change is never announced, because the two are already equal. A control showing the length would then keep the edited value after a revert. Leaving the assignment to `SetAndRaise` makes both setters work the same way.

With the comparison in place, `setModified` has no job left. The setters call `UpdateEditingStatus` directly, and the branches of `AddDay` and `RemoveDay` that used it only change the dictionary or the deleted mark and rely on the refresh that these mutators make anyway. Several comments describe the old flag, including the file header and the summary for loading a day, so they have to change as well or they would mislead the next reader.

One assumption still has to be checked: what happens after a successful save. The loaded values are fixed for the lifetime of the object, so if an interval survived a save at 09:00, going back to 08:00 would look unmodified against a stale reference. Today an interval that survived a save would go on reporting its old modification, so the panel probably rebuilds its intervals from the stored data at that point. If it does not, the reference values would have to be renewed there.

Tests should pin down the round trips: start changed and restored, length changed and restored, a weekday added then removed, a loaded weekday removed then added back, each ending unmodified for a loaded interval. Further cases are a start that differs only in its date, two edits of which only one is undone, and a new interval that stays modified once it has a day. For `RevertChanges` I would mix all kinds of edits, expect the original start, length and day ids back, and check that listeners are told about both properties.

@@ -1,8 +1,11 @@
 /*
  * Models one editable recording interval: a start time, a length and a set of weekdays keyed by
- * id, where each day carries its own new and deleted flags. Mutators change the fields, mark the
- * interval modified where the change should be reported, and then call the base class's
- * UpdateEditingStatus. Removing a day that was created as new drops it outright, while a loaded
+ * id, where each day carries its own new and deleted flags. The interval keeps the start and length
+ * it was created with, and the flags of its days tell which weekdays were loaded. Whether it is
+ * modified is worked out by comparing against that loaded state, so an edit that is undone no
+ * longer counts, and RevertChanges can discard all edits at once. Mutators change the fields and
+ * then call the base class's UpdateEditingStatus.
+ * Removing a day that was created as new drops it outright, while a loaded
  * day is only flagged deleted so the removal stays visible. HasChanges reports Invalid unless at
  * least one day is not deleted and the length is nonzero.
  */
@@ -24,6 +27,11 @@
             _start = start;
             _length = length;
 
+            // These stay as they are for the lifetime of the interval; edits are measured against
+            // them.
+            _loadedStart = start;
+            _loadedLength = length;
+
             _days = new Dictionary<string, IScheduledRecordingDayOfWeek>();
             UpdateEditingStatus();
         }
@@ -43,12 +51,12 @@
             get => _start;
             set
             {
-                // Comparing first keeps a reassignment of the same value from marking the interval
-                // modified.
+                // Comparing first keeps a reassignment of the same value from refreshing the status
+                // for nothing.
                 if (_start != value)
                 {
                     SetAndRaise(ref _start, value);
-                    setModified();
+                    UpdateEditingStatus();
                 }
             }
         }
@@ -60,9 +68,10 @@
             {
                 if (_length != value)
                 {
-                    _length = value;
+                    // SetAndRaise assigns the field itself; it has to see the old value to tell
+                    // that there is a change to announce.
                     SetAndRaise(ref _length, value);
-                    setModified();
+                    UpdateEditingStatus();
                 }
             }
         }
@@ -76,11 +85,61 @@
             if (IsDeleted)
                 return EditingStatus.Changed;
             if (Days.Count != 0 && Length.Ticks != 0)
-                return EditingStatus.GetModifiedStatus(_isModified || IsNew);
+                return EditingStatus.GetModifiedStatus(IsNew || differsFromLoaded());
             return EditingStatus.Invalid;
         }
 
         /// <summary>
+        /// Discards all edits: the start, the length and the weekdays go back to what was loaded. An
+        /// interval created as new returns to the values it was created with and stays new. The
+        /// deleted flag of the interval itself is left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // The days go first, so that whoever listens to Start or Length already finds the
+            // loaded weekdays.
+            revertDays();
+
+            // Assigning through the properties raises their change notifications.
+            Start = _loadedStart;
+            Length = _loadedLength;
+
+            // Needed when only days were edited, because the setters then do nothing.
+            UpdateEditingStatus();
+        }
+
+        private void revertDays()
+        {
+            // Walks a copy, because dropping a day changes the dictionary.
+            foreach (var day in _days.Values.ToList())
+            {
+                if (day.IsNew)
+                    _days.Remove(day.Id);
+                else if (day.IsDeleted)
+                    day.IsDeleted = false;
+            }
+        }
+
+        private bool differsFromLoaded()
+        {
+            return startDiffers() || _length != _loadedLength || daysDiffer();
+        }
+
+        private bool startDiffers()
+        {
+            // The date part carries no meaning, so a control that returns the same time on another
+            // date has not changed anything.
+            return _start.TimeOfDay != _loadedStart.TimeOfDay;
+        }
+
+        private bool daysDiffer()
+        {
+            // A new day was added since loading and a deleted one was removed since loading; without
+            // either, the weekdays are the loaded ones.
+            return _days.Values.Any(day => day.IsNew || day.IsDeleted);
+        }
+
+        /// <summary>
         /// Builds a new id-to-weekday dictionary on each call, leaving out days flagged deleted.
         /// </summary>
         public IDictionary<string, DayOfWeek> Days => GetDays(d => !d.IsDeleted);
@@ -91,7 +150,7 @@
         }
 
         /// <summary>
-        /// Used for loaded data: the day is created as not new and setModified is not called, so
+        /// Used for loaded data: the day is created as not new, so it is part of the loaded state and
         /// loading does not mark the interval modified. A weekday already present is ignored, even
         /// if that day is flagged deleted.
         /// </summary>
@@ -106,9 +165,9 @@
 
         public void AddDay(DayOfWeek dayToAdd)
         {
-            // If the weekday exists but is deleted, it is only un-deleted and setModified is not
-            // called; a missing weekday gets a new day with a Guid id and marks the interval
-            // modified.
+            // If the weekday exists but is deleted, it is only un-deleted, which returns it to its
+            // loaded state under its loaded id; a missing weekday gets a new day with a Guid id and
+            // the interval counts as modified for as long as that day stays.
             var day = _days.FirstOrDefault(pair => pair.Value.DayOfWeek == dayToAdd).Value;
             if (day != null)
             {
@@ -119,7 +178,6 @@
             {
                 var newDay = new ScheduledRecordingDayOfWeek(true, Guid.NewGuid().ToString(), dayToAdd);
                 _days.Add(newDay.Id, newDay);
-                setModified();
             }
 
             UpdateEditingStatus();
@@ -137,8 +195,8 @@
                 }
                 else
                 {
+                    // The entry stays, so the removal is reported and can still be undone.
                     day.IsDeleted = true;
-                    setModified();
                 }
             }
 
@@ -161,16 +219,10 @@
             return (DayOfWeek) Enum.GetValues(typeof(DayOfWeek)).GetValue(index);
         }
 
-        private void setModified()
-        {
-            // This class never clears the flag, so once set it keeps reporting a modified status.
-            _isModified = true;
-            UpdateEditingStatus();
-        }
-
         private DateTime _start;
         private TimeSpan _length;
-        private bool _isModified;
+        private readonly DateTime _loadedStart;
+        private readonly TimeSpan _loadedLength;
         private readonly Dictionary<string, IScheduledRecordingDayOfWeek> _days;
         /// <summary>
         /// Only the time of day of Start is meaningful; the zone matches intervals by hour and
